The car's wheel layout is spelled out by hand three times in the constructor: the tires, the rims and the springs each repeat the same four ±shaftWidth/2, ±wheelbase/2 corners, and the bounding box repeats them once more. The per-frame code also hard-codes the wheel count as 4 in several loops, and the keyboard handling copies the same steer and throttle checks for the arrow-key player and the WASD player. Moving a corner or changing a key means editing several places that must stay in step. The car should build its wheels and read its keys from one description each, with identical behaviour.

The constructor builds three four-element arrays with the same corners. Tires and rims use heights of 2, springs a height of 0, and in each array the order is -X/-Z, -X/+Z, +X/-Z, +X/+Z. This is the order the index comment on the springs field documents. Twelve position expressions therefore have to agree with each other and with that comment. The bounding box takes its X and Z extents from the same two half-lengths again. None of this is wrong today, but a change to the wheel geometry has to be repeated in every one of those expressions. One sign slip would put a tire over the wrong spring with no error at all.

The layout follows a simple rule. Index i sits on the -X side when i is 0 or 1 and on +X when it is 2 or 3. It sits on -Z when i is even and on +Z when i is odd. I want that rule written once, as a small private method that takes the index and a height and returns the corner offset. The constructor can then fill tires, rims and springs in a single loop. The left and right model choice follows the same X split: FatTyreLeft and PimpRimLeft for indices 0 and 1, the Right variants for 2 and 3. So the asset name is the fixed prefix plus "Left" or "Right", picked with the same i < 2 test.

As a check, take the default shaftWidth of 14.5 and wheelbase of 22. For index 2 today the tire sits at (7.25, 2, -11) and the spring at (7.25, 0, -11). The helper gives x = 14.5/2 = 7.25 because 2 is not below 2, and z = -22/2 = -11 because 2 is even. The tire and spring therefore land on exactly the same points. For index 1 the helper gives x = -7.25 and z = 11, which matches the hand-written (-shaftWidth/2, ..., wheelbase/2). The expression is written as -shaftWidth / 2, just like the original, so the float arithmetic is the same.

The bounding box becomes the helper at corner 0 with height 0 for the minimum, and corner 3 with height 15 for the maximum. That is (-7.25, 0, -11) and (7.25, 15, 11), the same extents the existing comment describes. That comment stays true.

A single loop does change one thing: the order of the calls. Today all four tires are loaded first, then all rims, then all springs. With the loop, each index gets its tire, rim and spring before the next index starts. Content loading through the ContentManager is cached by asset name, so each load still returns the same shared model. A GameModel or Spring constructor probably has no side effects that depend on this order. The arrays end up with the same elements at the same positions, and the rest of the class and the physics code reach them only by index.

The number four also appears as a literal in the spin check over the springs, in the Q reset loop and in the averaging loop of getSpeed. I want a private constant for the wheel count that these loops share. It is a const, so it is not an instance field and the content serializer has nothing new to write or read. It is private, so no caller gains or loses anything. Physics presumably still loops over four wheels with its own literal. That is outside this file and stays as it is. The arrays still hold four entries, so it keeps working.

In getSpeed the two return branches differ only in the sign of the divisor. Today speed/=-4f and speed/=4f both mutate the local before returning it. Dividing once by the wheel count and then returning either the value or its negation gives the same result. IEEE division is symmetric in sign, so s / -4 equals -(s / 4) bit for bit. Take the documented example of magnitudes 10, 10, 12 and 8 with wheel 0 moving against forward. The old code gives 40 / -4 = -10 and the new code gives -(40 / 4) = -10. Moving with forward, both give 10. If wheel 0 is exactly perpendicular to forward the dot product is 0, not below 0, so both versions return the positive average.

The keyboard block is the largest piece of duplication. Both players share three actions: turn left, turn right and full throttle. The arrow-key player uses Left, Right and Up, and everyone else uses A, D and W. Only the remaining keys really differ. Player 0 has Down for reverse, Space for drifting and LeftControl for the brake. Other players have only S for the brake. I want a local flag for whether this car uses the arrows, and one copy of the three shared checks that picks its key from that flag. After those come the player-0-only checks in an if branch and the S brake in an else-if.

The order of the checks has to survive, because later checks overwrite earlier ones. For player 0 today the sequence is Left, Right, Up, Down, Space, LeftControl. With the shared checks first and then the arrow-only branch, it is still Left, Right, Up, Down, Space, LeftControl. So Right still beats Left when both are held, and Down still overrides Up to give gasPedal = -1. For other players the sequence is A, D, W, S both before and after. Holding Left and Right together as player 0 still ends with turnDirection = 1. Holding W and S as player 1 still gives gasPedal = 1 and brakePedal = 1. The existing comments about Right winning, Down overriding Up, drifting being player-0 only, and S braking for the WASD player all move along with their checks. I reword the turn-key comment so it no longer speaks only of the arrow keys.

I considered a table of key bindings per player with an action enum. The two players do not have the same action set, though: one reverses and drifts, the other does not. A table would need empty entries or a second lookup, which is more machinery than these few checks warrant. The conditional key choice keeps the asymmetry visible right where the keys are read.

The brake section computes brakePedal * brakes * 1000 twice, once subtracted and once added depending on the sign of the speed. I want that product in one local, used in both branches. I thought about collapsing the branches with Math.Sign of the speed. But Math.Sign on a float throws for NaN, while the current comparisons simply apply no brake force in that case. At exactly zero they also apply none. Keeping the two comparisons keeps both of those cases as they are. The product is evaluated in the same order as before, so force gets the same value. With brakes 3 and the pedal down going forward, 3000 is still removed.

What does not change matters just as much. All public fields keep their names and meanings, and updatePosition and getSpeed keep their signatures. Game1 and the AI subclass construct and drive the car exactly as before, and Physics still reads springs, velocity, driftingDirection, maxSpeed and wheelRadius unchanged. The parameterless constructor used by the content reader still leaves the arrays unset, as its comment warns.

A test should create a car and assert each tire, rim and spring position against the explicit corners: (-7.25, y, -11), (-7.25, y, 11), (7.25, y, -11), (7.25, y, 11). Tires and rims use y = 2, springs y = 0, and the left models must be at indices 0 and 1. It should also check the bounding box extents. For input, it should cover simultaneous Left+Right, Up+Down and W+S presses for both player indices, and getSpeed with a wheel 0 velocity pointing against forward.

@@ -69,6 +69,11 @@
         public float wheelRadius = 20;
 
         /// <summary>
+        /// Number of wheels, and so the length of springs, tires, rims and the per-wheel loops.
+        /// </summary>
+        private const int wheelCount = 4;
+
+        /// <summary>
         /// Index order matches tires and rims: 0 is -X/-Z, 1 is -X/+Z, 2 is +X/-Z, 3 is +X/+Z, and
         /// -Z is the initial forward.
         /// </summary>
@@ -130,32 +135,24 @@
             speedLimiter = 1f;
             isDrifting = false;
             wheelRotationAmount = 0f;
-            // Tires and rims sit at the spring corners, raised 2 units, in the same index order.
-            tires = new GameModel[]
-            {
-               new GameModel(c.Load<Model>("Models\\Cars\\FatTyreLeft"), new Vector3(-shaftWidth/2,2,-wheelbase/2),0f),
-               new GameModel(c.Load<Model>("Models\\Cars\\FatTyreLeft"), new Vector3(-shaftWidth/2,2,wheelbase/2),0f),
-               new GameModel(c.Load<Model>("Models\\Cars\\FatTyreRight"), new Vector3(shaftWidth/2,2,-wheelbase/2),0f),
-               new GameModel(c.Load<Model>("Models\\Cars\\FatTyreRight"), new Vector3(shaftWidth/2,2,wheelbase/2),0f)
-            };
-            rims = new GameModel[]
-            {
-               new GameModel(c.Load<Model>("Models\\Cars\\PimpRimLeft"), new Vector3(-shaftWidth/2,2,-wheelbase/2),0f),
-               new GameModel(c.Load<Model>("Models\\Cars\\PimpRimLeft"), new Vector3(-shaftWidth/2,2,wheelbase/2),0f),
-               new GameModel(c.Load<Model>("Models\\Cars\\PimpRimRight"), new Vector3(shaftWidth/2,2,-wheelbase/2),0f),
-               new GameModel(c.Load<Model>("Models\\Cars\\PimpRimRight"), new Vector3(shaftWidth/2,2,wheelbase/2),0f)
-            };
-
+            // Tires and rims sit at the spring corners, raised 2 units, in the same index order;
+            // the -X wheels (0 and 1) use the Left models and the +X wheels the Right ones.
             // Each spring carries a quarter of the base mass ma: for ma = 1000 that is 250;
             // updateAttributes later changes mass but not these springs.
-            springs = new Spring[]{ new Spring(new Vector3(-shaftWidth/2,0,-wheelbase/2),4000,400,ma/4) ,
-                new Spring(new Vector3(-shaftWidth/2,0,wheelbase/2),4000,400,ma/4) ,
-                new Spring(new Vector3(shaftWidth/2,0,-wheelbase/2),4000,400,ma/4) ,
-                new Spring(new Vector3(shaftWidth/2,0,wheelbase/2),4000,400,ma/4) };
+            tires = new GameModel[wheelCount];
+            rims = new GameModel[wheelCount];
+            springs = new Spring[wheelCount];
+            for (int i = 0; i < wheelCount; i++)
+            {
+                String side = i < 2 ? "Left" : "Right";
+                tires[i] = new GameModel(c.Load<Model>("Models\\Cars\\FatTyre" + side), wheelCorner(i, 2), 0f);
+                rims[i] = new GameModel(c.Load<Model>("Models\\Cars\\PimpRim" + side), wheelCorner(i, 2), 0f);
+                springs[i] = new Spring(wheelCorner(i, 0), 4000, 400, ma / 4);
+            }
 
             // The box covers the wheel footprint: X -7.25 to 7.25, Y 0 to 15, Z -11 to 11.
-            bbMin = new Vector3(-shaftWidth / 2, 0, -wheelbase / 2);
-            bbMax = new Vector3(shaftWidth / 2, 15, wheelbase / 2);
+            bbMin = wheelCorner(0, 0);
+            bbMax = wheelCorner(3, 15);
             
 
             bb.setPosition(position);
@@ -189,6 +186,17 @@
         /// Does nothing here; a subclass can override it.
         /// </summary>
         public virtual void addStuff() { }
+
+        /// <summary>
+        /// Offset of wheel corner i in the shared index order (0 is -X/-Z, 1 is -X/+Z, 2 is +X/-Z,
+        /// 3 is +X/+Z), at the given height.
+        /// </summary>
+        private Vector3 wheelCorner(int i, float height)
+        {
+            float x = i < 2 ? -shaftWidth / 2 : shaftWidth / 2;
+            float z = i % 2 == 0 ? -wheelbase / 2 : wheelbase / 2;
+            return new Vector3(x, height, z);
+        }
 
         /// <summary>
         /// Leaves parts, springs, tires and rims unassigned, so updateAttributes and updatePosition
@@ -218,7 +226,7 @@
             // keep last frame's values.
             bool isSpinning = false;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < wheelCount; i++)
             {
                 if (springs[i].x>0)
                 {
@@ -241,23 +249,26 @@
                 isDrifting = false;
 
 
-                if (playerIndex == 0)
-                {
-                    if (currentKeyboardState.IsKeyDown(Keys.Left))
-                    {
-                        turnDirection = -1;
-                    }
-                    // When both arrow keys are held, this later check wins and the car turns
-                    // right.
-                    if (currentKeyboardState.IsKeyDown(Keys.Right))
-                    {
-                        turnDirection = 1;
-                    }
-
-                    if (currentKeyboardState.IsKeyDown(Keys.Up))
-                    {
-                        gasPedal = 1f;
-                    }
+                // Player 0 steers and accelerates with the arrow keys, every other player with
+                // WASD. When both turn keys are held, the later check wins and the car turns
+                // right.
+                bool usesArrows = playerIndex == 0;
+                if (currentKeyboardState.IsKeyDown(usesArrows ? Keys.Left : Keys.A))
+                {
+                    turnDirection = -1;
+                }
+                if (currentKeyboardState.IsKeyDown(usesArrows ? Keys.Right : Keys.D))
+                {
+                    turnDirection = 1;
+                }
+
+                if (currentKeyboardState.IsKeyDown(usesArrows ? Keys.Up : Keys.W))
+                {
+                    gasPedal = 1f;
+                }
+
+                if (usesArrows)
+                {
                     // Down sets a negative pedal, giving reverse force instead of braking; it
                     // overrides Up when both are held.
                     if (currentKeyboardState.IsKeyDown(Keys.Down))
@@ -275,33 +286,17 @@
                         brakePedal = 1;
                     }
                 }
-                else {
-                    if (currentKeyboardState.IsKeyDown(Keys.A))
-                    {
-                        turnDirection = -1;
-                    }
-                    if (currentKeyboardState.IsKeyDown(Keys.D))
-                    {
-                        turnDirection = 1;
-                    }
-
-                    if (currentKeyboardState.IsKeyDown(Keys.W))
-                    {
-                        gasPedal = 1f;
-                    }
-
-                    // For the WASD player, S brakes instead of reversing.
-                    if (currentKeyboardState.IsKeyDown(Keys.S))
-                    {
-                        brakePedal = 1;
-                    }
+                // For the WASD player, S brakes instead of reversing.
+                else if (currentKeyboardState.IsKeyDown(Keys.S))
+                {
+                    brakePedal = 1;
                 }
                 // Q or the Y button rights the car: up becomes world up, and each spring and the
                 // vertical velocity of each wheel reset.
                 if (currentKeyboardState.IsKeyDown(Keys.Q) || currentGamePadState.IsButtonDown(Buttons.Y))
                 {
                     orientation.Up = new Vector3(0, 1, 0);
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < wheelCount; i++)
                     {
                         springs[i].reset();
                         velocity[i].Y = 0;
@@ -353,13 +348,14 @@
 
                 // Braking opposes the sign of speed (brakes 3 removes 3000 going forward), and at
                 // exactly zero speed no brake force applies.
+                float brakeForce = brakePedal * brakes * 1000;
                 if (getSpeed() > 0)
                 {
-                    force -= brakePedal * brakes * 1000;
+                    force -= brakeForce;
                 }
                 if (getSpeed() < 0)
                 {
-                    force += brakePedal * brakes * 1000;
+                    force += brakeForce;
                 }
                 
             }
@@ -373,18 +369,16 @@
         public float getSpeed()
         {
             float speed = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < wheelCount; i++)
             {
                 speed += velocity[i].Length();
             }
+            speed /= wheelCount;
             if (Vector3.Dot(velocity[0], orientation.Forward) < 0)
             {
-                return speed/=-4f;
-            }
-            else
-            {
-                return speed/=4f;
-            }
+                return -speed;
+            }
+            return speed;
         }
 
         /// <summary>
